When a service operation throws a WebFaultException or WebFaultException<T> with an explicit HTTP status such as 404 Not Found or 403 Forbidden, the client never receives that status. The error handler returns 500 for any fault whose detail is not a SenderFault, and 400 when it is one. The status the service chose is thrown away. Faults that carry their own HTTP status should be answered with that status. All other faults should keep today's SenderFault/500 mapping, so REST clients can tell "not found" or "forbidden" apart from a server failure.

ProvideFault splits incoming exceptions into three branches. The first handles any FaultException. It finds a public Detail property by reflection and reads it, falling back to ReceiverFault.GenerateUnexpectedReceiverFault() when there is no property or the value is null. It serializes that object as JSON and attaches an HttpResponseMessageProperty. The status code comes from one test: detail is SenderFault gives HttpStatusCode.BadRequest, and anything else gives HttpStatusCode.InternalServerError. The status description is always "See fault object for more information."

The problem is that the status depends only on the type of the detail. WebFaultException and WebFaultException<T> are the standard way for a web HTTP service to say which HTTP status it wants. Both derive from FaultException, so both land in the first branch. Each carries a StatusCode property of type HttpStatusCode, and nothing in the branch reads it. Two examples show the effect. First, new WebFaultException<string>("Order 12 not found", HttpStatusCode.NotFound) today yields a JSON string body "Order 12 not found" with status 500, because a string is not a SenderFault. Second, the non-generic WebFaultException(HttpStatusCode.Forbidden) has no Detail property, so it gets the generic ReceiverFault body and also 500. In both cases the service's intent is lost and the client sees a server error.

The change should make the fault branch check first whether the exception carries its own HTTP status. When it does, that status wins. Otherwise the existing SenderFault/500 rule applies unchanged. With the new code the first example returns 404 with the same "Order 12 not found" body. The second returns 403 with the ReceiverFault body. A FaultException<SenderFault> has no StatusCode property, so it still returns 400. A plain FaultException or a FaultException<SomeOtherFault> still returns 500.

I will detect the carried status by reflection, looking for a public StatusCode property whose type is exactly HttpStatusCode. This is the same approach the branch already uses for Detail. The alternative is to type-test against WebFaultException and then against the open generic WebFaultException<>. That means walking the base types to match the generic definition, which is clumsy. It would also ignore a project-specific fault exception that exposes a status the same way. The reflection route reads the same way as the Detail lookup next to it, and it needs no new using directive. I will write System.Reflection.PropertyInfo fully qualified, matching the existing line.

The exact type check matters. A custom fault exception might have a StatusCode property that is an int, a string or a nullable, and casting its value blindly to HttpStatusCode could throw inside ProvideFault. That would be the worst place for a failure. So the helper returns null unless PropertyType equals typeof(HttpStatusCode) and a public getter exists. Null means "no carried status", and the branch falls back to the old rule. The helper returns HttpStatusCode? so the call site can say this clearly with HasValue.

I am deliberately not second-guessing the carried value. If a service throws a WebFaultException with a 2xx or 3xx code, the handler sends what it was told. Clamping it to the error range would be a policy decision the service author already made. The status description stays the fixed "See fault object for more information." The Content-type header and the JSON body-format property are added exactly as before, so the body shape does not change for any fault. Only the status line can differ, and only for exceptions that carry a status.

The FormatException and catch-all branches do not change. They do not go through the fault branch, and neither FormatException nor a general exception carries an HTTP status in this sense. HandleError still returns true. The handler is still created with its parameterless constructor when the behavior adds it to the channel dispatcher's ErrorHandlers, so no registration code needs to change.

Some comments become false and must be corrected. The header comment describing ProvideFault says a FaultException gets 400 for a SenderFault and 500 otherwise. That needs the exception for a carried status. The inline comment that gives FaultException<SenderFault> as the example of the mapping needs the same qualification. The comment on the Detail fallback should mention that a non-generic WebFaultException also falls back to ReceiverFault, since it has no Detail. I will add a remarks section to the class documentation so users of the behavior learn they can throw WebFaultException to pick the status. The new helper gets its own summary explaining what counts as a carried status.

Tests should cover several cases. A WebFaultException<string> with NotFound should produce status 404 and a JSON string body. A non-generic WebFaultException with Forbidden should produce 403. A WebFaultException<SenderFault> thrown with HttpStatusCode.Conflict should produce 409, not 400, which shows the carried status takes priority over the detail type. A FaultException<SenderFault> should still produce 400, and a FaultException<ReceiverFault> should still produce 500. A test fault exception whose StatusCode property is an int should be ignored and fall back to the old mapping without throwing. For the FormatException branch, a test should confirm status 400 with the "Invalid parameter : " description still prefixed. For the catch-all, a test should confirm 500 and "An internal error occurred."

One detail needs checking in the test project. WebFaultException lives in the System.ServiceModel.Web assembly. That assembly is probably already referenced, because WebBodyFormatMessageProperty and WebContentFormat come from it, but the test project may need the reference too. The handler itself does not reference the type by name, so it compiles the same on any framework where the file builds today. There, the reflection lookup simply finds no StatusCode property and keeps the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns any exception thrown by a WCF web HTTP service into a JSON reply with a matching HTTP
  * status. ProvideFault picks one of three shapes. A FaultException sends its Detail object, with
- * 400 for a SenderFault and 500 otherwise. A FormatException sends its message as an
+ * 400 for a SenderFault and 500 otherwise, unless the exception carries its own HTTP status code
+ * (as WebFaultException and WebFaultException<T> do), in which case that status is sent instead.
+ * A FormatException sends its message as an
  * invalid-parameter text with 400. Anything else is logged as a warning and gets a fixed
  * internal-error text with 500.
  */
@@ -20,6 +22,10 @@
     /// <summary>
     /// WebErrorHandler that allows a WebHttpService to throw FaultObject message. See <see cref="WebHttpServiceErrorHandlerBehavior">WebHttpServiceErrorHandlerBehavior</see> help page for more details.
     /// </summary>
+    /// <remarks>
+    /// A fault exception that exposes an HTTP status code (WebFaultException, WebFaultException&lt;T&gt;)
+    /// is answered with that status; other fault exceptions keep the SenderFault / 500 mapping.
+    /// </remarks>
     public class WebErrorHandler : IErrorHandler
     {
         public bool HandleError(Exception error)
@@ -37,7 +43,8 @@
                 //Get the Detail property of the exception using reflection
                 System.Reflection.PropertyInfo detailProperty = error.GetType().GetProperty("Detail");
                 //Get the value of the property. A plain FaultException, or one without a detail,
-                //gets the generic ReceiverFault.
+                //gets the generic ReceiverFault. This includes the non-generic WebFaultException,
+                //which has no Detail property but may still carry its own status code.
                 object detail = (detailProperty != null ? detailProperty.GetGetMethod().Invoke(error, null) : null) ?? ReceiverFault.GenerateUnexpectedReceiverFault();
                 // The serializer is built from the detail's runtime type, so the body of a
                 // FaultException<T> is written as T's JSON.
@@ -49,12 +56,16 @@
                 // Marking the body format as JSON makes the web encoder write the message as JSON
                 // rather than XML.
                 fault.Properties.Add(WebBodyFormatMessageProperty.Name, messageProperty);
-                //Return the HTTP status matching the fault type.
+                //Return the HTTP status carried by the exception, or else the one matching the fault type.
                 HttpResponseMessageProperty responseMessageProperty = new HttpResponseMessageProperty();
                 responseMessageProperty.Headers.Add("Content-type", "application/json");
-                // For example, a FaultException<SenderFault> yields 400 Bad Request, and any other
-                // detail type yields 500.
-                if (detail is SenderFault)
+                // A WebFaultException<T> thrown with HttpStatusCode.NotFound yields 404 whatever its
+                // detail type. Without a carried status, a FaultException<SenderFault> yields
+                // 400 Bad Request, and any other detail type yields 500.
+                HttpStatusCode? carriedStatus = GetCarriedStatusCode(error);
+                if (carriedStatus.HasValue)
+                    responseMessageProperty.StatusCode = carriedStatus.Value;
+                else if (detail is SenderFault)
                     responseMessageProperty.StatusCode = HttpStatusCode.BadRequest;
                 else
                     responseMessageProperty.StatusCode = HttpStatusCode.InternalServerError;
@@ -89,6 +100,26 @@
         }
 
         /// <summary>
+        /// Returns the HTTP status code carried by the exception itself, if any.
+        /// WebFaultException and WebFaultException&lt;T&gt; expose it through a public StatusCode property;
+        /// other fault exceptions carry none and get null.
+        /// </summary>
+        /// <param name="error">The fault exception being turned into a reply.</param>
+        /// <returns>The carried status code, or null when the exception does not carry one.</returns>
+        private static HttpStatusCode? GetCarriedStatusCode(Exception error)
+        {
+            //Look for a public StatusCode property using reflection, as for Detail.
+            System.Reflection.PropertyInfo statusProperty = error.GetType().GetProperty("StatusCode");
+            //Only a property of type HttpStatusCode counts; anything else keeps the default mapping.
+            if (statusProperty == null || statusProperty.PropertyType != typeof(HttpStatusCode))
+                return null;
+            System.Reflection.MethodInfo statusGetter = statusProperty.GetGetMethod();
+            if (statusGetter == null)
+                return null;
+            return (HttpStatusCode)statusGetter.Invoke(error, null);
+        }
+
+        /// <summary>
         /// A single static logger is shared by every handler instance.
         /// </summary>
         private static ILog m_Logger = LogManager.GetLogger(typeof(WebErrorHandler));
